The passport check only answers yes or no. Code that holds a ticket cannot learn when it will stop being accepted, so it can only wait for a refusal and then ask the user to sign in again. Working out the time outside is unreliable, because acceptance ends at the earlier of the passport's own end time and a fixed duration that callers cannot see.

Please let callers ask for the moment, in UTC, up to which a passport is accepted. It may lie in the past. A ticket with no readable session should give no time. Existing checks must keep their results.

The validity check works out a precise end time and then throws it away. It takes the parsed NotValidBefore plus twelve hours as the start, parses NotValidAfter, and pulls the end forward to start plus customDuration when that comes first. The only thing that survives is a boolean, which the caller receives as result. The need is therefore not a new calculation. The existing one has to be reachable from outside.

A caller cannot reproduce it well. The duration is a literal of twenty minutes inside the call to isSessionValid, and the twelve-hour shift sits in the body of that method. Anyone who reads NotValidAfter alone gets an answer that is too late whenever the custom duration is the tighter limit. So the figure has to come from the same class, and from the same code that decides acceptance, otherwise the two will drift apart the first time somebody tunes the duration.

I add a public GetPassportExpiry that takes the same base 64 string and returns a nullable DateTime. The start and end calculations move into two small private helpers, getSessionNotBefore and getSessionNotAfter, which both the check and the new method use. The twenty minutes becomes the _sessionDuration field, so the number is written once. The grace interval of minus five minutes stays a literal in the call, because it only moves the beginning of the window and has no bearing on when it ends. I considered one helper handing back both bounds through out parameters, but the new method needs only one of them. The price of two helpers is that NotValidBefore is parsed twice per check, which is probably negligible for a short token.

Take a session whose NotValidBefore parses to 1 March 00:00 and whose NotValidAfter parses to 1 March 20:00. The start is 12:00, and start plus twenty minutes is 12:20, which is earlier than 20:00, so the end is 12:20. Today a caller asking at 12:15 gets true and asking at 12:21 gets false, with no hint of the boundary. With the change the check gives those same two answers, and GetPassportExpiry gives 12:20 at either time. If NotValidAfter parses to 12:10 instead, the custom end is not the smaller one, and the new method gives 12:10, while the check at 12:15 is false both before and after.

The bounds matter for how the result is described. The check accepts while dtmApplicationTime is less than or equal to dtmSessionNotAfter, so the returned value is the last accepted moment and not the first refused one. When the two candidate ends are equal, the choice between them makes no difference. The lower bound stays strict and still uses the start plus the grace interval, so a passport that has not begun yet can have an expiry and still be refused. That is why the summary speaks only of the last moment.

The comparison is against DateTime.UtcNow, and DateTime comparison looks at ticks only, so the calculated value is already treated as UTC. I do not know which Kind the token parser puts on its result, so I mark the returned value as UTC explicitly. A caller who converts it to local time then gets the right wall clock, and the ticks are untouched.

An unparsable string, or an assertion without a session, gives null, since there is no time to report. An empty string is meant to end up there too, as any failure in FromBase64 is swallowed. A session whose dates cannot be parsed is different: the parser's exception, if it throws one, reaches the caller of the new method directly, while the check goes on wrapping it in its own message. An expired passport returns its past time and not null, so a caller can tell the two situations apart.

The ticket code combines the two existing checks, and their signatures stay as they are, so it needs no change. The tests already build assertions from a session and assert true for a fresh one, false for an old one and false for "not an assertion". New cases should pin the end time with NotValidAfter later than the custom end, then with it earlier, a past time for the old session, a UTC Kind, and null for the unreadable string.

@@ -10,6 +10,9 @@
   {
 
     private static readonly ILogger _logger = LoggingManager.GetLoggerForCurrentType();
+
+    // How long a passport is accepted after its start, unless its own NotValidAfter comes first
+    private static readonly TimeSpan _sessionDuration = TimeSpan.FromMinutes(20);
 
     static GatewayAuthentication gatewayAuthentication = null;
 
@@ -127,7 +130,7 @@
       else
       {
         CreateSession createSession = passportIdentityAssertion.CreateSession;
-        result = isSessionValid(TimeSpan.FromMinutes(20), TimeSpan.FromMinutes(-5), createSession);
+        result = isSessionValid(_sessionDuration, TimeSpan.FromMinutes(-5), createSession);
       }
       _logger.Debug("Complete");
       return result;
@@ -157,17 +160,8 @@
         //  a session's notValidBefore and notValidAfter fields.
         bool valid = true;
 
-        DateTime dtmSessionNotBefore = PassportValidationTokenHelper.ParseValidationToken(session.NotValidBefore)
-                                      + TimeSpan.FromHours(12);
-        DateTime dtmSessionNotAfter = PassportValidationTokenHelper.ParseValidationToken(session.NotValidAfter);
-        // The expiry date calculated from the custom session duration may be more restrictive than
-        //   the date indicated by NotValidAfter, which may have (for eg.) been tampered/mishandled.
-        if (dtmSessionNotBefore + customDuration < dtmSessionNotAfter)
-        {
-          dtmSessionNotAfter = dtmSessionNotBefore + customDuration;
-        }
-
-        DateTime dtmGraceTimeVisa = dtmSessionNotBefore + customGraceDuration;
+        DateTime dtmSessionNotAfter = getSessionNotAfter(customDuration, session);
+        DateTime dtmGraceTimeVisa = getSessionNotBefore(session) + customGraceDuration;
 
         DateTime dtmApplicationTime = DateTime.UtcNow;
         valid = dtmGraceTimeVisa < dtmApplicationTime && dtmApplicationTime <= dtmSessionNotAfter;
@@ -179,5 +173,38 @@
         throw new Exception("An error has occurred while checking if the passport token is valid.", e);
       }
     }
+
+    /// <summary>
+    /// Gets the last moment at which CheckPassportValid accepts the passport
+    /// </summary>
+    /// <param name="passportDetails">Passport to read</param>
+    /// <returns>UTC date and time, which may lie in the past; null if no session can be read from the passportDetails</returns>
+    public static DateTime? GetPassportExpiry(string passportDetails)
+    {
+      PassportIdentityAssertion passportIdentityAssertion = null;
+      try { passportIdentityAssertion = PassportIdentityAssertion.FromBase64(passportDetails); }
+      catch { }
+
+      if (passportIdentityAssertion == null || passportIdentityAssertion.CreateSession == null)
+      {
+        return null;
+      }
+      // isSessionValid compares this time with DateTime.UtcNow, so it is marked as UTC for the caller
+      return DateTime.SpecifyKind(getSessionNotAfter(_sessionDuration, passportIdentityAssertion.CreateSession), DateTimeKind.Utc);
+    }
+
+    private static DateTime getSessionNotBefore(CreateSession session)
+    {
+      return PassportValidationTokenHelper.ParseValidationToken(session.NotValidBefore) + TimeSpan.FromHours(12);
+    }
+
+    private static DateTime getSessionNotAfter(TimeSpan customDuration, CreateSession session)
+    {
+      DateTime dtmCustomNotAfter = getSessionNotBefore(session) + customDuration;
+      DateTime dtmSessionNotAfter = PassportValidationTokenHelper.ParseValidationToken(session.NotValidAfter);
+      // The expiry date calculated from the custom session duration may be more restrictive than
+      //   the date indicated by NotValidAfter, which may have (for eg.) been tampered/mishandled.
+      return dtmCustomNotAfter < dtmSessionNotAfter ? dtmCustomNotAfter : dtmSessionNotAfter;
+    }
   } // end class SagePassportAuthentication - static
 } // End namespace FenraVia.Authentication
